An invoice position row carries its net and gross amounts, both in the base set and in the parallel _WAL set, but offers no VAT amount for either. Code that prints or sums VAT per position has to work it out itself, and each place may do so differently. A row should give its VAT amount directly for both sets, always consistent with its own net and gross, with nothing new stored.

The row object exposes WARTSB and WARTSB_WAL as plain mapped amounts: each setter hands its value to SetField under its own name, and nothing beside them relates the gross figure to the net one. I read the pairs WARTSN/WARTSB and WARTSN_WAL/WARTSB_WAL as net and gross, which is probably right given the naming. The VAT amount is therefore already implied by the row, yet it has no name, so whoever needs it has to derive it.

There are two ways to derive it: subtract net from gross, or apply the VATPROC percentage to the net amount. They do not always agree. With WARTSN 0.33, WARTSB 0.41 and a rate of 23, the percentage gives 0.0759, which still needs rounding, while the subtraction gives exactly 0.08. Subtraction is the better choice because net plus VAT then equals gross by construction, whichever way the stored amounts were rounded. It also needs no rounding rule, which this class has no reason to own.

I add two read-only properties, WARTVAT and WARTVAT_WAL, each next to the gross amount it uses. I do not want backing fields with ColumnInfo, because that would declare columns the table probably does not have, and it would let the VAT amount drift from the other two. Having no setter makes it plain that the value follows from the pair. The _WAL property uses only _WAL amounts, so no exchange rate comes into it. The header comment says TOWTYP is the only property outside the mapped scheme, which stops being true, so it has to mention the new ones as well.

For a row with WARTSN 100.00 and WARTSB 123.00, a caller today reads those two numbers and subtracts; afterwards WARTVAT returns 23.00. If WARTSN_WAL is 25.00 and WARTSB_WAL is 30.75, WARTVAT_WAL returns 5.75. A negative row of -100.00 and -123.00 gives -23.00, so the sign follows the amounts, and equal net and gross give zero. The value is computed on every read, so assigning a new WARTSB is reflected at once, while a caller that has set only one of the pair sees a difference that is not yet meaningful.

Two things outside these lines still have to be checked. The base class probably maps columns through the ColumnInfo attributes, and TOWTYP already lives without one, so unmapped properties should be harmless, but TOWTYP does have a setter and these do not. Also, a grid that builds its columns from public properties would gain two more. If SetField announces changes, it does so for the assigned name only, so a bound view of the VAT amount would need its own refresh. A test should pin both subtractions, the negative case, the 0.33 and 0.41 pair, and that changing a _WAL amount leaves WARTVAT alone.

@@ -2,7 +2,8 @@
  * Maps one row of the RACP table onto an object for DalBase<clsRACP>, with quantities at three
  * decimals, prices and amounts at two, and a set of parallel _WAL prices and amounts. Each mapped
  * field has a ColumnInfo attribute and a property that reads directly and writes through SetField
- * with its own name; TOWTYP is the one property outside that scheme. A DebuggerDisplay attribute
+ * with its own name; TOWTYP and the computed, read-only WARTVAT and WARTVAT_WAL are the properties
+ * outside that scheme. A DebuggerDisplay attribute
  * shows the key, TOW, quantity, prices, VAT percent, RACPNB, INDEKS, NAZWA and STATUS in the
  * debugger. Construction works as in the other table classes: no key marks _IsNull, and a non-zero
  * key goes to Construct with an optional transaction.
@@ -641,6 +642,19 @@
         }
 
         /// <summary>
+        /// VAT amount of the position, computed as WARTSB less WARTSN. It is not a column. It is
+        /// taken from the two amounts rather than from VATPROC, so that net plus VAT always
+        /// equals gross.
+        /// </summary>
+        public decimal WARTVAT
+        {
+            get
+            {
+                return _wartsb - _wartsn;
+            }
+        }
+
+        /// <summary>
         /// Relacja do tabeli  dla klucza obcego ZAMP.
         /// </summary>
         public decimal ZAMP
@@ -700,6 +714,18 @@
             set
             {
                 this.SetField<decimal>(ref _wartsb_wal, value, "WARTSB_WAL");
+            }
+        }
+
+        /// <summary>
+        /// VAT amount in the _WAL set, computed as WARTSB_WAL less WARTSN_WAL. Like WARTVAT it is
+        /// not a column, and it uses no amount from outside the _WAL set.
+        /// </summary>
+        public decimal WARTVAT_WAL
+        {
+            get
+            {
+                return _wartsb_wal - _wartsn_wal;
             }
         }
 
